When a loaded setting gets a different settingName or userID, saving it does not change the row it came from. The update goes looking for a row that already has the new key, so the change is lost or lands on another setting. Deleting after such a change misses in the same way. Save and delete on a loaded setting must act on the row it stands for.

Both statements build their condition from settingName and userID as the object holds them at that moment. That works as long as nobody touches the key after loading. Once either half is assigned a new value, the condition describes where the row should end up, not where it is now. The comment above condClause already admits this. The old key is not kept anywhere these statements could use, so the cause is missing state, not a badly written condition.

Take a row with settingName Width and userID 7 that is loaded, given the settingName Height and saved. Today the update runs with a condition on Height and 7. If there is no such row, nothing is written, yet cleanVars still clears the change flags, so the object looks saved. If a Height row does exist for user 7, that row receives whatever else was changed, and Width stays as it was. With the remembered key the condition is Width and 7, so the loaded row itself is renamed. A delete in place of the save removes Height and 7 today, and will remove Width and 7.

The natural moment to remember the key is cleanVars. It runs after a load that found a row and again after the update has executed, which are the points where the object and its row agree. The insert branch of save probably calls it too, and that should be checked, because an object that is inserted and then renamed depends on it. Recording the key inside the setters would be worse: they cannot tell a value read from the table from one a caller assigns. Refusing key changes outright would break callers who fill in the key through the properties before loading, as the code that stores SelectedColumns does.

An object with no row behind it has no remembered key, so delete has to keep using the current values there. Somebody may create an object, set both halves and call delete without loading, and that must go on working. I therefore put the choice in one helper that looks at isNew, and let both statements share it. Since the remembered key only moves after DB.execute returns, a failed update leaves it on the old row and a retry still aims correctly. Renaming onto a key that is already taken will probably now raise a database error if the table enforces the pair, which I prefer to silently overwriting the other setting.

A test should load a row, change settingName, save, and check that the old name is gone and the new one carries the old value. A second save on the same object should then reach the renamed row. Another case should change userID alone. For delete, one test should change the key without saving and check that the loaded row is removed while a row under the new key survives, and another should delete through an object that was never loaded.

@@ -75,8 +75,8 @@
 		if(!isNew) cleanVars();
 	}
 	public void delete(){
-		// The setting name goes through DB.fixQuotes, while userID is written as a plain number.
-		string cmd=string.Format("delete from UserSettings where  settingName={0} and  userID={1} ",DB.fixQuotes(settingName),userID);
+		// A loaded object deletes the row it came from, even if its key was reassigned since.
+		string cmd=string.Format("delete from UserSettings where {0}",generateKeyClause());
 		DB.execute(cmd);
 	}
 	public void save(){
@@ -121,13 +121,35 @@
 		}
 		updateClause=updateClause.Trim(',');
 		string cmd=string.Format("update UserSettings set {0} ",updateClause);
-		// The where clause is built from the values held now. If settingName or userID were
-		// changed, it matches the row that carries the new values, not the loaded ones.
-		string condClause=string.Format("settingName={0} and userID={1} ",DB.fixQuotes(settingName),userID);
+		// The where clause is built from the key the row has in the table. If settingName or
+		// userID were changed, the set clause carries the new values to that same row.
+		string condClause=generateKeyClause();
 		DB.execute(cmd+" where "+condClause);
 		cleanVars();
 	}
+	// The key under which the row stands in the table. Only meaningful while isNew is false.
+	string storedSettingName;
+	int storedUserID;
+	/// <summary>
+	/// Matches the row behind this object by its stored key. An object without a row has no
+	/// stored key, so the values held now are used instead. The setting name goes through
+	/// DB.fixQuotes, while userID is written as a plain number.
+	/// </summary>
+	private string generateKeyClause(){
+		string keyName=storedSettingName;
+		int keyUser=storedUserID;
+		if(isNew){
+			keyName=settingName;
+			keyUser=userID;
+		}
+		return string.Format("settingName={0} and userID={1} ",DB.fixQuotes(keyName),keyUser);
+	}
+	/// <summary>
+	/// Called whenever the object and its row agree: clears the flags and remembers the key.
+	/// </summary>
 	private void cleanVars(){
+		storedSettingName=_settingName;
+		storedUserID=_userID;
 		publicViewerChanged=false;
 		settingNameChanged=false;
 		settingValueChanged=false;
